The mock of the current player's profile service does not behave like something that has to be loaded. Asking it to load the profile calls back instantly and loads nothing, so the first lookup afterwards still waits its second. Clearing the profile throws NotImplementedException, so logout or account switching cannot be tried against the mock.

Loading should take the simulated wait and leave the profile ready for immediate lookups. Clearing should empty all the player's values, including currency and clan data, and make the next load or lookup wait again. The wait should be adjustable in the inspector, one second by default.

The mock has a notion of "loaded", the init flag, but only half of a life cycle around it. The flag goes from false to true when a delayed lookup finishes, and nothing ever takes it back. The two members whose names are about the life cycle, LoadPlayerProfile and ClearPlayerProfile, do not take part: the first invokes its callback on the spot without touching init, and the second throws NotImplementedException.

The effect on a screen under development is backwards. Suppose currentCurrency is 500 and some code calls LoadPlayerProfile and then, inside the callback, GetCurrentPlayerCurrency. Today the load callback runs at time zero, init is still false, and the currency lookup starts its own coroutine and delivers 500 about a second later. The step that should show a loading state shows none, and the step that should be instant is slow. With the new behaviour the load callback arrives after about a second with init already true, and the currency lookup inside it delivers 500 before it returns.

There is a trace of an earlier intention in the private onPlayerProfileLoaded field. The member-info coroutine runs it and clears it if it is set, but nothing in the class assigns it, so that branch never does anything. It also sits in only one of the five coroutines, so even an assigned callback would be missed whenever a currency or trophy lookup happened to finish first.

One option is to make LoadPlayerProfile store its callback in that field and start a coroutine. I decide against it. A single shared slot needs rules for several loads at once, for a lookup that finishes before the load does, and for a callback that requests another load while the slot is being emptied. Letting each load carry its own callback through its own coroutine avoids all of those questions, and the field then has no job left, so it goes.

The other thing standing in the way is repetition. Five getters each have the same branch on init and their own coroutine, and those coroutines differ only in which callback they invoke with which values. Adding a sixth for LoadPlayerProfile, and then teaching all six about an adjustable wait and about clearing, means six places to keep in step. So I put the branch in one method, ReplyWhenLoaded, which takes a parameterless Action, and the wait in one coroutine, LoadProfileFromService. Each getter becomes a single call that wraps its callback in a lambda.

The lambdas must not change when the values are read. Today the coroutines read currentCurrency, playerClanID and the rest after the wait, not when the lookup is made. A lambda that mentions those fields captures the mock itself and reads them when it runs, so a value changed during the wait still shows up in the reply. That matters here, because PlayerInfoSetterMock writes directly into these public fields, for example subtracting from currentCurrency and assigning playerClanID.

I deliberately keep one coroutine per call while the profile is not loaded. It would be possible to collect waiting callbacks and answer them all when the first load finishes, but that changes the timing of lookups that nobody has asked to change. Two lookups made half a second apart before the profile is loaded still answer half a second apart, as they do now.

For ClearPlayerProfile I need to decide what "cleared" means. Resetting only init would make the next lookup slow but then return the same player, which is a reload and not a logout. So the method empties playerID and playerName, sets playerTrophyCount and currentCurrency to zero, sets isOwner to false, and calls ClearClanData for the clan ID and rank, so that the no-clan values stay defined in one method. With playerTrophyCount at 1200 and playerRank at 3, a call throws today and leaves both as they are. Afterwards they are 0 and -1, and the next trophy lookup waits and then reports 0.

A clear can also arrive while a load is under way. If the coroutine set init unconditionally, a lookup begun at time zero, followed by a clear at 0.4 seconds, would wake at one second and mark the cleared profile as loaded, and the promise that the next lookup waits again would be broken. I add a clearCount that ClearPlayerProfile increments. The coroutine is given the count as it stood at the start and sets init only if it is unchanged. In this example it compares 0 with 1, leaves init false, and a lookup at 1.2 seconds takes its own full wait.

The overtaken lookup still replies, with the emptied values. Dropping its reply would leave a caller waiting for ever, and the callbacks have no agreed way to say "cancelled": the bool in the ID callbacks is always passed as true here, and the other callbacks have none. I pass the count as an argument instead of reading it at the top of the iterator body, because an argument is fixed when the coroutine is created, whatever the moment at which Timing first advances it.

The wait becomes a public float, loadDelay, with an initial value of 1.0f. Unity should keep that initial value for existing assets whose saved data lacks the field, so they go on waiting one second. A longer value helps when looking at a loading indicator, a shorter one when clicking through screens quickly. I keep it a plain field like the others in the class, without range checks.

Two consequences deserve a thought from whoever uses the mock. LoadPlayerProfile no longer calls back before it returns when the profile is not loaded, so code that relies on that would now see the callback later; a real service probably behaves that way too, and this is the point of the change. Also, since the fields live on an asset, clearing it in the editor overwrites what was typed into the inspector. ClearClanData already does that for the clan ID and rank, so I accept the same for the remaining fields.

Several comments would become false and have to follow. The header says that nothing resets the flag and that the wait is one second, the summary on init speaks only of it becoming true, and LoadPlayerProfile is described as calling back immediately. The remark in ClearClanData that init stays set also needs care, since that method now runs as part of a full clear; what it can honestly say is that it leaves the flag alone.

Tests should pin down the order of events more than the durations. A load on a fresh mock must not call back before it returns, and a lookup made inside its callback must answer synchronously. A second load on a loaded profile calls back at once. After a clear, every player field holds its empty value and the next lookup is delayed again, including when the clear falls between the start and the end of an earlier lookup, which must itself still reply exactly once. A small loadDelay keeps such tests quick.

@@ -1,9 +1,9 @@
 /*
  * Simulates the current player's profile service on a Unity asset, answering from inspector
- * fields. Each getter checks the shared init flag: before any lookup has completed it starts a
- * coroutine that waits one second, sets init and then replies, and once init is set the getters
- * reply synchronously. Nothing here resets the flag, so only the first lookups pay the delay, and
- * calls made while it is still false each start their own delayed reply.
+ * fields. LoadPlayerProfile and the GetCurrentPlayer lookups check the shared init flag: while it
+ * is false each call starts its own coroutine that waits loadDelay seconds, sets init and then
+ * replies, and once init is set they reply synchronously. ClearPlayerProfile empties the fields
+ * and resets the flag, so the calls that follow it pay the delay again.
  */
 using MovementEffects;
 using System;
@@ -17,6 +17,10 @@
     [Serializable]
     public class CurrentPlayerInfoGetterMock : ScriptableObject, ICurrentPlayerInfoGetter, IClanMemberInfoGetter
     {
+        /// <summary>
+        /// Seconds a simulated profile load takes.
+        /// </summary>
+        public float loadDelay = 1.0f;
         public int currentCurrency;
         public string playerID;
         public string playerName;
@@ -29,89 +33,64 @@
         public int playerRank = -1;
 
         /// <summary>
-        /// Shared by all getters; becomes true when any delayed lookup finishes.
+        /// Shared by all lookups; true once a simulated load finishes, false again after a clear.
         /// </summary>
         private bool init;
         /// <summary>
-        /// Runs once, then is cleared by the member-info coroutine, if it is set.
+        /// Number of clears so far; lets a load notice that the profile was cleared under it.
         /// </summary>
-        private Action onPlayerProfileLoaded;
+        private int clearCount;
 
         #region IClanMemberInfoGetter implementation
 
         public void GetCurrentPlayerMemberInfo(Action<ClanMemberInfo> _onMemberInfoReceived)
         {
+            ReplyWhenLoaded(() => _onMemberInfoReceived(new ClanMemberInfo(playerID, playerName, playerRank, playerTrophyCount, playerClanID, isOwner)));
+        }
+
+        /// <summary>
+        /// Replies at once when the profile is loaded, otherwise after a simulated load.
+        /// </summary>
+        private void ReplyWhenLoaded(Action _reply)
+        {
             if (init)
             {
-                // Fast path: the callback runs before this method returns.
-                _onMemberInfoReceived(new ClanMemberInfo(playerID, playerName, playerRank, playerTrophyCount, playerClanID, isOwner));
+                // Fast path: the reply runs before this method returns.
+                _reply();
             }
             else
             {
-                Timing.RunCoroutine(GetCurrentPlayerInfoFromService(_onMemberInfoReceived));
+                Timing.RunCoroutine(LoadProfileFromService(_reply, clearCount));
             }
         }
 
-        private IEnumerator<float> GetCurrentPlayerInfoFromService(Action<ClanMemberInfo> _onMemberInfoReceived)
+        private IEnumerator<float> LoadProfileFromService(Action _reply, int _clearCountAtStart)
         {
-            yield return Timing.WaitForSeconds(1);
-            init = true;
-            // Runs the pending profile-loaded callback at most once and then clears it, so a later
-            // lookup does not repeat it.
-            if (onPlayerProfileLoaded != null)
+            yield return Timing.WaitForSeconds(loadDelay);
+            // A load that was under way when the profile was cleared still replies, but it must
+            // not mark the cleared profile as loaded.
+            if (_clearCountAtStart == clearCount)
             {
-                onPlayerProfileLoaded();
-                onPlayerProfileLoaded = null;
+                init = true;
             }
-            _onMemberInfoReceived(new ClanMemberInfo(playerID, playerName, playerRank, playerTrophyCount, playerClanID, isOwner));
+            _reply();
             yield return 0.0f;
-
         }
 
         public void GetCurrentPlayerCurrency(Action<int> _onCurrencyAmountReceived)
         {
-            if (init)
-            {
-                _onCurrencyAmountReceived(currentCurrency);
-            }
-            else
-            {
-                Timing.RunCoroutine(GetCurrentCurrencyFromService(_onCurrencyAmountReceived));
-            }
-        }
-
-        private IEnumerator<float> GetCurrentCurrencyFromService(Action<int> _onCurrencyAmountReceived)
-        {
-            yield return Timing.WaitForSeconds(1);
-            init = true;
-            _onCurrencyAmountReceived(currentCurrency);
-            yield return 0.0f;
+            ReplyWhenLoaded(() => _onCurrencyAmountReceived(currentCurrency));
         }
 
         public void GetCurrentPlayerClanID(Action<string, bool> _onClanIDReceived)
         {
-            if (init)
-            {
-                _onClanIDReceived(playerClanID, true);
-            }
-            else
-            {
-                Timing.RunCoroutine(GetClanIDFromService(_onClanIDReceived));
-            }
-        }
-
-        private IEnumerator<float> GetClanIDFromService(Action<string, bool> _onClanIDReceived)
-        {
-            yield return Timing.WaitForSeconds(1);
-            init = true;
-            _onClanIDReceived(playerClanID, true);
-            yield return 0.0f;
+            ReplyWhenLoaded(() => _onClanIDReceived(playerClanID, true));
         }
 
         public void LoadPlayerProfile(Action _onPlayerProfileLoaded)
         {
-            // Calls back immediately, without waiting and without touching init.
-            _onPlayerProfileLoaded();
+            // Lookups made from the callback on are answered at once, as init is set by then.
+            ReplyWhenLoaded(_onPlayerProfileLoaded);
         }
 
         public void GetMemberInfo(string _profileID, Action<ClanMemberInfo> _onMemberInfoReceived)
@@ -134,52 +113,30 @@
 
         public void GetCurrentPlayerTrophyCount(Action<int> _onTrophyCountReceived)
         {
-            if (init)
-            {
-                _onTrophyCountReceived(playerTrophyCount);
-            }
-            else
-            {
-                Timing.RunCoroutine(GetCurrentTrophyCountFromService(_onTrophyCountReceived));
-            }
-        }
-
-        private IEnumerator<float> GetCurrentTrophyCountFromService(Action<int> _onTrophyCountReceived)
-        {
-            yield return Timing.WaitForSeconds(1);
-            init = true;
-            _onTrophyCountReceived(playerTrophyCount);
-            yield return 0.0f;
+            ReplyWhenLoaded(() => _onTrophyCountReceived(playerTrophyCount));
         }
 
         public void GetCurrentPlayerProfileID(Action<string, bool> _onProfileIDReceived)
         {
-            if (init)
-            {
-                _onProfileIDReceived(playerID, true);
-            }
-            else
-            {
-                Timing.RunCoroutine(GetCurrentPlayerProfileIDFromService(_onProfileIDReceived));
-            }
-        }
-
-        private IEnumerator<float> GetCurrentPlayerProfileIDFromService(Action<string, bool> _onProfileIDReceived)
-        {
-            yield return Timing.WaitForSeconds(1);
-            init = true;
-            _onProfileIDReceived(playerID, true);
-            yield return 0.0f;
+            ReplyWhenLoaded(() => _onProfileIDReceived(playerID, true));
         }
 
         public void ClearPlayerProfile()
         {
-            throw new NotImplementedException();
+            // Leaves no player behind; the next load or lookup has to wait again.
+            playerID = string.Empty;
+            playerName = string.Empty;
+            playerTrophyCount = 0;
+            currentCurrency = 0;
+            isOwner = false;
+            ClearClanData();
+            init = false;
+            clearCount++;
         }
 
         public void ClearClanData()
         {
-            // Restores the no-clan values; init stays set, so later lookups return them at once.
+            // Restores the no-clan values and leaves init alone, so a loaded profile stays loaded.
             playerClanID = string.Empty;
             playerRank = -1;
         }
